The settings view can be left with the keyboard, because Escape presses its back button. The message box has no such key: its OK button answers only to being clicked, so a keyboard player must reach for the mouse to dismiss a notice. Let Enter, on the main block or the keypad, confirm the message box. Escape should keep its present meaning in the settings view.

The two prefabs treat their main button differently. In the settings view, Container/BackButton gets a UIButton and then a UIKeyBinding whose keyCode is KeyCode.Escape. In the message box, OKButton gets a UIButton and nothing more, so the prefab offers no key that presses it. The gap is simply the missing binding, and the means to fill it is already used a few lines after the settings root is created.

Two keys should confirm the box, since keyboards usually have two Enter keys and Unity gives them separate codes, KeyCode.Return and KeyCode.KeypadEnter. A binding holds one code in its keyCode, so two keys need two UIKeyBinding components on the same object. Writing that out by hand would mean repeating the Scenes.Child lookup for each component, as the back button does today. I prefer a small private helper that takes the button object and any number of keys, adds the UIButton first and then one binding per key. The back button can go through it as well, which leaves one way of building a button with keys instead of two.

I considered binding Escape to OK too, for symmetry with the settings view, and decided against it. The box can probably appear while the settings view is open, and both bindings would then react to the same press: the notice would go away and the player would also leave the settings. Enter has no binding on the back button, so it avoids that clash, and I want a comment beside the OK button to say so. What I still have to check is whether the key capture can be waiting for input while a notice is up, because an Enter press might then also be taken as a key choice.

Taking the two buttons as examples: today OKButton ends up with one UIButton and zero key bindings, so pressing Return reaches nothing on it. Afterwards it has one UIButton and two bindings, with the codes Return and KeypadEnter in that order. BackButton has one UIButton and one binding with Escape today, and has exactly the same afterwards, added in the same order. The object paths OKButton, ContentLabel and Container/BackButton are unchanged, so code that finds these objects by path still does. The scene setup calls RegisterPrefabs without arguments, and that call is unaffected.

A test should build the message box and check that OKButton carries bindings for both Enter codes and none for Escape, then press Return and see the box confirmed just as a click confirms it. A second check should pin the settings side: BackButton still has a single binding, on Escape. The summary of the message box also needs to mention the keys, since it currently describes only a message and an OK button.

@@ -31,9 +31,8 @@
         private static GameObject Settings()
         {
             GameObject root = Engine.NewPrefab("BWUISystemView");
-            Scenes.Child(root, "Container/BackButton").AddComponent<UIButton>();
             // Escape presses it.
-            Scenes.Child(root, "Container/BackButton").AddComponent<UIKeyBinding>().keyCode = KeyCode.Escape;
+            KeyedButton(Scenes.Child(root, "Container/BackButton"), KeyCode.Escape);
             for (int i = 1; i <= 5; i++)
             {
                 Scenes.Child(root, "Left/sys" + i + "Button").AddComponent<UIButton>();
@@ -110,14 +109,30 @@
         }
 
         /// <summary>
-        /// The one-button message box: a message and an OK button.
+        /// The one-button message box: a message and an OK button, which either Enter key presses
+        /// too.
         /// </summary>
         private static GameObject Message()
         {
             GameObject root = Engine.NewPrefab("MessageBox");
             Scenes.Child(root, "ContentLabel").AddComponent<UILabel>();
-            Scenes.Child(root, "OKButton").AddComponent<UIButton>();
+            // Not Escape: that is the back button of the settings view, and one press could then
+            // confirm the box and leave the view behind it as well.
+            KeyedButton(Scenes.Child(root, "OKButton"), KeyCode.Return, KeyCode.KeypadEnter);
             return root;
+        }
+
+        /// <summary>
+        /// Makes the object a button that the given keys press as well: one binding per key, since
+        /// a binding holds a single key code.
+        /// </summary>
+        private static void KeyedButton(GameObject button, params KeyCode[] keys)
+        {
+            button.AddComponent<UIButton>();
+            foreach (KeyCode key in keys)
+            {
+                button.AddComponent<UIKeyBinding>().keyCode = key;
+            }
         }
     }
 }
